When a path is too long, the log entry does not say whether it was a source, search or target path, and a rejected target cannot be traced back to its source. Log entries should make this clear for troubleshooting. Exception and result messages must stay unchanged.

Both kinds of validation log only what CreateErrorMessage returns, and that message is built from the offending path and the maximum supported length alone. The context is known at that moment and then dropped. CreateErrorResult receives errorStatus and the whole transferPath, yet neither reaches the logger. The bulk loop walks search paths and the target in one list, so its entry cannot say which it stopped at. The warning also does not say that the path is being skipped.

I want the extra detail in the log only. Extending errorMessage itself would be shorter, but the same string goes into PathTooLongException and PathValidationResult.Error, where callers may display or compare it. So PathException takes a separate description and uses it just for LogError, and the existing message stays at the front of each entry. In the bulk loop I use the position rather than comparing each path with targetPath, because a search path can equal the target and would then be mislabelled. The target is always appended last, so the last index identifies it.

Suppose the limit is 20, the source is C:\in\a.pdf and the target resolves to C:\export\archive\a.pdf, which is 23 characters. Today the entry carries only the message for the target. Afterwards it also ends with "Validation failed on target path for source 'C:\in\a.pdf'.", or "Skipped target path for source 'C:\in\a.pdf'." when SkipTooLongPaths is on. In a bulk call with three search paths where the third is too long, the entry ends with "Validation failed on search path 3 of 3."

Null and empty entries are still passed over but count towards the position, so the number matches the caller's sequence. I truncate the source to MaxDisplayedPathLength so that a long one does not flood the log. Tests should pin the role in each log entry, including a search path identical to the target, and check that the exception and result messages lack the added text. Anything matching whole log lines would notice the longer entries.

@@ -63,19 +63,26 @@
 
 			pathsToCheck.Add(targetPath);
 
-			foreach (string path in pathsToCheck)
+			for (int i = 0; i < pathsToCheck.Count; i++)
 			{
+				string path = pathsToCheck[i];
 				if (string.IsNullOrEmpty(path) == false && IsPathValid(path) == false)
 				{
 					string errorMessage = CreateErrorMessage(path);
-					throw PathException(errorMessage);
+
+					// The target was appended last, so every earlier entry is a search path.
+					string pathDescription = i == pathsToCheck.Count - 1
+						? "target path"
+						: $"search path {i + 1} of {pathsToCheck.Count - 1}";
+					throw PathException(errorMessage, pathDescription);
 				}
 			}
 		}
 
-		private PathTooLongException PathException(string errorMessage)
+		private PathTooLongException PathException(string errorMessage, string pathDescription)
 		{
-			this.logger.LogError(errorMessage);
+			// Only the log entry says which path failed; the exception keeps the plain message.
+			this.logger.LogError($"{errorMessage} Validation failed on {pathDescription}.");
 
 			return new PathTooLongException(errorMessage);
 		}
@@ -83,16 +90,19 @@
 		private PathValidationResult CreateErrorResult(TransferPath transferPath, string validatedPath, PathValidationStatus errorStatus)
 		{
 			string errorMessage = CreateErrorMessage(validatedPath);
+			string pathDescription = errorStatus == PathValidationStatus.SourcePathTooLong
+				? "source path"
+				: $"target path for source '{transferPath.SourcePath.Truncate(PathHelper.MaxDisplayedPathLength)}'";
 
 			if (GlobalSettings.Instance.SkipTooLongPaths)
 			{
-				this.logger.LogWarning(errorMessage);
+				this.logger.LogWarning($"{errorMessage} Skipped {pathDescription}.");
 
 				return PathValidationResult
 					.Error(transferPath, errorStatus, errorMessage);
 			}
 
-			throw PathException(errorMessage);
+			throw PathException(errorMessage, pathDescription);
 		}
 
 		private bool IsPathValid(string path)
